The daily dungeon entry panel repeats itself for normal, elite and hard. Each difficulty's labels, icon and buttons are set up by separate copied lines, so any adjustment has to be made three times and is easy to miss once. The rule for which fight buttons can be pressed is also written twice with different conditions, and only the later one counts. We want each difficulty set up the same way from one description, and each display rule stated once. What players see and can press must stay as it is, and the publicly reachable normal fight button must remain available.

The panel treats its three difficulties as one indexed set when it displays them, but not when it builds them. The set-up in Init finds lvlNormal, lvlElite and lvlHard by name, stores each in a field, and then adds the fields to a list. It does the same for the name labels, the icons, the fight buttons and the sweep buttons. The fields mostly serve as a stop on the way to the lists, and the click handlers differ only in the Difficulty value they pass.

That repetition has a practical cost. The order of the Add calls is what makes index 1 mean elite everywhere, and that order is written out separately for every list. If one list were ever filled in a different order, the panel would still compile and run, but it would show one difficulty's label next to another's button. I want the order to be decided in one place, so that all the lists agree by construction.

The child names already follow a pattern. A suffix of Normal, Elite or Hard completes lvl, sp, btnFight, btnEntrust and star. The one exception is the group under bgs, which uses normal, elite and hard in lower case. So a single method that takes the difficulty and its suffix can find everything for one row. I lower the suffix with the invariant culture for the bgs path, because a widget path must not depend on the player's language settings.

The second problem is in updateInfo. Inside the loop over vo.list, the first entry's fight button is enabled, and each later one is enabled only when the entry before it has a grade above 0. Straight after that, another loop walks every fight button and enables index i when i is at most vo.list.Count. It covers all three buttons, so it overwrites whatever the first rule has set.

Take a reply with three entries for normal, elite and hard, in that order, with grades 2, 0 and 1. The per-entry rule enables normal and elite and disables hard, because elite has grade 0. The closing loop then compares 0, 1 and 2 with a count of 3 and enables all three. The player ends up with hard enabled. Someone reading only the upper rule would conclude the opposite.

I have to choose which of the two rules survives. The closing loop is the one that takes effect today, so I keep it and drop the per-entry branch. Making the previous-grade rule win would lock a button that is open now, and that is a gameplay decision rather than a tidy-up. With the same three entries, the new lines give enabled for all three. With an empty list, both versions enable index 0 only, and with one entry they enable 0 and 1.

The sweep button and the fight button's position always change together. A grade of 3 or more shows the sweep button and uses pos, and a lower grade hides it and uses pos2. ChongZhi writes the hidden case out by hand as well. I put the pair into one small method that takes the index and whether the sweep button is visible. For elite at grade 3 the fight button goes to x 59, and at grade 2 it goes to x 0, both at y -155, exactly as now.

The stars are the same story. ChongZhi sets every star to star03, and updateInfo picks star07 for the first stars up to the grade and star03 for the rest. Resetting is simply grade 0, since no j from 0 to 2 is below 0. One method that takes a difficulty index and a grade serves both cases. A grade of 2 for hard sets stars 6 and 7 to star07 and star 8 to star03, which matches the existing index arithmetic.

I considered replacing the parallel lists with a small object per difficulty. It would be a reasonable shape, but it would also mean rewriting the rest of the panel's indexed access, which probably works well enough as it stands. The lists themselves are not the trouble; the hand-copied filling and the doubled rules are. Keeping the lists and their names keeps the change to the parts that actually repeat.

Another choice is how to attach the click handlers. A plain loop with a lambda that reads the loop variable would be dangerous, because all three handlers would share that variable and see its final value. Passing the difficulty as a method parameter avoids this, since each call has its own parameter to capture. Clicking the elite fight button therefore still calls onFight with Elite, and the hard sweep button still calls onEntrust with Hard.

btnFightNormal is public, unlike the other button fields, so something outside the class may well read it; a guide step is a likely candidate, though I would have to check. I keep the field and its assignment in Init, and it refers to the same button that the lists hold. The other per-difficulty widget fields are private and can go once the lists are filled directly. CopyMainView calls Open with a panel id and calls CloseView on this view, and neither call needs to change.

Some details need care. The lists must be created before the first row is added, and they should still be created inside Init rather than at the field, so that a repeated Init would start from empty lists. The stars must be added three at a time per difficulty, because the index is the difficulty times 3 plus the star. All the sweep buttons must still receive the ticket icon through SetBtnGoodsIcon. In updateInfo I cast the grade to int for the star method, which is harmless for a small grade whatever integral type the field has.

One difference remains inside a single call. Today a fight button can be switched off by the first rule and straight back on by the closing loop, and the new code sets its state once. The final value is the same. I expect the intermediate switch is never seen, because both happen within the same method call, but it is worth a glance at the button's tint when checking the panel by hand.

A test should pin down the final state rather than the steps. For replies with zero, one, two and three entries it should check which fight buttons are enabled, including the three-entry case with a grade of 0 in the middle. For grades 0, 2 and 3 it should check the star sprites, the sweep button and the fight button's x position. It should also give the entries in a different order from the difficulties, since the row comes from GetDifficulty and not from the position in the list. Finally, clicking each of the six buttons should pass on its own difficulty.

@@ -31,22 +31,9 @@
         private UILabel labelTimes;
         private UILabel labelTitle;
 
-        private UILabel lvlNormal;
-        private UILabel lvlElite;
-        private UILabel lvlHard;
-
-        private UILabel lvlNormalName;
-        private UILabel lvlEliteName;
-        private UILabel lvlHardName;
-
         private UILabel goodsnum;// 当前拥有该活动门票数量
 
-        private Button btnFightElite;           // fight
-        private Button btnFightHard;
-        private Button btnEntrustNormal;        // entrust
-        private Button btnEntrustElite;
-        private Button btnEntrustHard;
-
+        // The same button as listBtnFight[0], kept as a field because it is public.
         public Button btnFightNormal;
         #endregion
         /// <summary>
@@ -57,11 +44,6 @@
         private int[] pos = new int[] { -193, 59, 312 };
         private int[] pos2 = new int[] { -251, 0, 251 };
 
-        // lvl icon res
-        private UISprite spNormal;
-        private UISprite spElite;
-        private UISprite spHard;
-
         /// <summary>
         /// Set by Open before the view opens. It keys SysGuideLimitVo, SysDailyActivityDungeonVo,
         /// the rules window and the DailyDungeonMode map lookups. The values 136 and 137 also pick
@@ -115,99 +97,25 @@
             labelTitle = FindInChild<UILabel>("title");
             labelTimes = FindInChild<UILabel>("times");
 
-            lvlNormal = FindInChild<UILabel>("lvlNormal");
-            lvlElite = FindInChild<UILabel>("lvlElite");
-            lvlHard = FindInChild<UILabel>("lvlHard");
-
-            // Adding in normal, elite, hard order makes index i line up with need_lvl[i] and with
-            // the byte difficulty from GetDifficulty.
             listLabelLv = new List<UILabel>();
-            listLabelLv.Add(lvlNormal);
-            listLabelLv.Add(lvlElite);
-            listLabelLv.Add(lvlHard);
-
-            lvlNormalName = FindInChild<UILabel>("bgs/normal/Label");
-            lvlEliteName = FindInChild<UILabel>("bgs/elite/Label");
-            lvlHardName = FindInChild<UILabel>("bgs/hard/Label");
-
             listLabelNames = new List<UILabel>();
-            listLabelNames.Add(lvlNormalName);
-            listLabelNames.Add(lvlEliteName);
-            listLabelNames.Add(lvlHardName);
-
-            spNormal = this.FindInChild<UISprite>("spNormal");
-            spElite = this.FindInChild<UISprite>("spElite");
-            spHard = this.FindInChild<UISprite>("spHard");
-
             listIcon = new List<UISprite>();
-            listIcon.Add(spNormal);
-            listIcon.Add(spElite);
-            listIcon.Add(spHard);
+            listBtnFight = new List<GameObject>();
+            listBtnEntrust = new List<GameObject>();
+            listStars = new List<UISprite>();
+
+            // Normal, elite, hard order makes index i of every list line up with need_lvl[i] and
+            // with the byte difficulty from GetDifficulty.
+            InitDifficulty(DailyDungeonMode.Difficulty.Normal, "Normal");
+            InitDifficulty(DailyDungeonMode.Difficulty.Elite, "Elite");
+            InitDifficulty(DailyDungeonMode.Difficulty.Hard, "Hard");
 
             btnFightNormal = FindInChild<Button>("btnFightNormal");
-            btnFightNormal.onClick = o =>
-            {
-                onFight(DailyDungeonMode.Difficulty.Normal);
-            };
-            btnEntrustNormal = FindInChild<Button>("btnEntrustNormal");
-            btnEntrustNormal.onClick = o =>
-            {
-                onEntrust(DailyDungeonMode.Difficulty.Normal);
-            };
-
-            // 扫荡按钮统一使用相同门票替代
-            SetBtnGoodsIcon(btnEntrustNormal);
-
-            btnFightElite = FindInChild<Button>("btnFightElite");
-            btnFightElite.onClick = o =>
-            {
-                onFight(DailyDungeonMode.Difficulty.Elite);
-            };
-            btnEntrustElite = FindInChild<Button>("btnEntrustElite");
-            btnEntrustElite.onClick = o =>
-            {
-                onEntrust(DailyDungeonMode.Difficulty.Elite);
-            };
-            SetBtnGoodsIcon(btnEntrustElite);
-
-            btnFightHard = FindInChild<Button>("btnFightHard");
-            btnFightHard.onClick = o =>
-            {
-                onFight(DailyDungeonMode.Difficulty.Hard);
-            };
-            btnEntrustHard = FindInChild<Button>("btnEntrustHard");
-            btnEntrustHard.onClick = o =>
-            {
-                onEntrust(DailyDungeonMode.Difficulty.Hard);
-            };
-            SetBtnGoodsIcon(btnEntrustHard);
 
             FindInChild<Button>("btnClose").onClick = o =>
             {
                 CloseView();
             };
-
-            listBtnFight = new List<GameObject>();
-            listBtnFight.Add(btnFightNormal.gameObject);
-            listBtnFight.Add(btnFightElite.gameObject);
-            listBtnFight.Add(btnFightHard.gameObject);
-
-            listBtnEntrust = new List<GameObject>();
-            listBtnEntrust.Add(btnEntrustNormal.gameObject);
-            listBtnEntrust.Add(btnEntrustElite.gameObject);
-            listBtnEntrust.Add(btnEntrustHard.gameObject);
-
-            listStars = new List<UISprite>();
-            string[] diff = new string[] { "starNormal", "starElite", "starHard" };
-            // Finds nine stars at child paths "starNormal/0" through "starHard/2", in the order
-            // the d * 3 + j indexing expects.
-            for (int i = 0; i < diff.Length; ++i)
-            {
-                for (int j = 0; j < 3; ++j)
-                {
-                    listStars.Add(FindInChild<UISprite>(diff[i] + "/" + j));
-                }
-            }
 
             // 规则
             FindInChild<UIWidgetContainer>("rule").onClick = o =>
@@ -218,6 +126,40 @@
             // Starts empty; only ids 136 and 137 write a ticket count into it.
             goodsnum.text = string.Empty;
         } // - End for `Init`
+
+        /// <summary>
+        /// Finds the widgets of one difficulty and appends them to the lists. suffix completes the
+        /// child names, such as "Elite" in "btnFightElite" and "starElite/0".
+        /// </summary>
+        private void InitDifficulty(DailyDungeonMode.Difficulty type, string suffix)
+        {
+            listLabelLv.Add(FindInChild<UILabel>("lvl" + suffix));
+            // The groups under bgs are named in lower case.
+            listLabelNames.Add(FindInChild<UILabel>("bgs/" + suffix.ToLowerInvariant() + "/Label"));
+            listIcon.Add(FindInChild<UISprite>("sp" + suffix));
+
+            Button btnFight = FindInChild<Button>("btnFight" + suffix);
+            btnFight.onClick = o =>
+            {
+                onFight(type);
+            };
+            listBtnFight.Add(btnFight.gameObject);
+
+            Button btnEntrust = FindInChild<Button>("btnEntrust" + suffix);
+            btnEntrust.onClick = o =>
+            {
+                onEntrust(type);
+            };
+            // 扫荡按钮统一使用相同门票替代
+            SetBtnGoodsIcon(btnEntrust);
+            listBtnEntrust.Add(btnEntrust.gameObject);
+
+            // Three stars per difficulty, in the order the d * 3 + j indexing expects.
+            for (int j = 0; j < 3; ++j)
+            {
+                listStars.Add(FindInChild<UISprite>("star" + suffix + "/" + j));
+            }
+        }
 
         #region - Handle -
 
@@ -303,20 +245,12 @@
         // 全部重置为默认状态
         private void ChongZhi()
         {
-            for (int j = 0; j < listStars.Count; ++j)
-            {
-                // star03 is the sprite updateInfo uses for stars above the grade, so every row
-                // starts unearned.
-                listStars[j].spriteName = "star03";
-            }
-
-            for (int i = 0; i < listBtnEntrust.Count; ++i)
-            {
-                listBtnEntrust[i].SetActive(false);
-                // Every fight button goes back to its lone position and is enabled, matching the
-                // hidden sweep buttons.
-                listBtnFight[i].transform.localPosition = new Vector3(pos2[i], -155);
-                listBtnFight[i].GetComponent<Button>().isEnabled=true;
+            for (int i = 0; i < listBtnFight.Count; ++i)
+            {
+                // Grade 0 makes every row start unearned.
+                ShowStars(i, 0);
+                ShowSweep(i, false);
+                listBtnFight[i].GetComponent<Button>().isEnabled = true;
             }
         }
 
@@ -361,6 +295,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows star07 for the stars of a difficulty up to the grade and star03 for the rest.
+        /// With grade 2, stars 0 and 1 get star07 and star 2 gets star03.
+        /// </summary>
+        private void ShowStars(int index, int grade)
+        {
+            for (int j = 0; j < 3; ++j)
+            {
+                listStars[index * 3 + j].spriteName = j < grade ? "star07" : "star03";
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the sweep button of a difficulty and moves its fight button to match:
+        /// pos beside a visible sweep button, pos2 when the fight button stands alone.
+        /// </summary>
+        private void ShowSweep(int index, bool visible)
+        {
+            listBtnEntrust[index].SetActive(visible);
+            listBtnFight[index].transform.localPosition = new Vector3(visible ? pos[index] : pos2[index], -155);
+        }
+
         private void updateInfo(DailyDungeonInfoVo vo)
         {
             labelTimes.text = string.Format(LanguageManager.GetWord("DailyDungeonEnterView_500"), vo.remain);
@@ -372,67 +328,17 @@
                 // below. Entry order in vo.list is separate from this index.
                 byte difficulty = (byte)Singleton<DailyDungeonMode>.Instance.GetDifficulty(id, info.mapid);
 
-                // A grade of 3 or more shows the sweep button and moves the fight button to its
-                // pos slot. A lower grade hides the sweep button and uses pos2.
-                if (info.grade >= 3)
-                {
-                    listBtnEntrust[difficulty].SetActive(true);
-                    listBtnFight[difficulty].transform.localPosition = new Vector3(pos[difficulty], -155);
-                }
-                else
-                {
-                    listBtnEntrust[difficulty].SetActive(false);
-                    listBtnFight[difficulty].transform.localPosition = new Vector3(pos2[difficulty], -155);
-                }
-
-                // The first entry is always enabled. A later entry is enabled only when the
-                // previous entry in vo.list has a grade above 0. With grades {2, 0, 1}, entries 0
-                // and 1 are enabled and entry 2 is disabled.
-                if (i > 0)
-                {
-                    //提前打标志着前面的等一定为评价较高的关卡  只要前面关卡有评价  则显示打
-                    if (vo.list[i - 1].grade > 0)
-                    {
-                        listBtnFight[difficulty].GetComponent<Button>().isEnabled = true;
-                    }
-                    else
-                    {
-                        listBtnFight[difficulty].GetComponent<Button>().isEnabled = false;
-                    }
-                }
-                else
-                {
-                    listBtnFight[difficulty].GetComponent<Button>().isEnabled = true;                
-                }
-
-                for (int j = 0; j < 3; ++j)
-                {
-                    int index = difficulty * 3 + j;
-                    // With grade 2, stars j = 0 and 1 get star07 and star 2 gets star03.
-                    if (j < info.grade)
-                    {
-                        listStars[index].spriteName = "star07";
-                    }
-                    else
-                    {
-                        listStars[index].spriteName = "star03";
-                    }
-                }
-            }
-
-            // This loop runs after the per-entry loop, so its result is what remains on screen.
-            // Index i is enabled when i <= vo.list.Count. With one entry, indexes 0 and 1 are
-            // enabled and 2 is disabled.
+                // Sweeping needs a grade of 3 or more.
+                ShowSweep(difficulty, info.grade >= 3);
+                ShowStars(difficulty, (int)info.grade);
+            }
+
+            // Only the number of entries decides which fight buttons can be pressed; the grades
+            // play no part. Index i is enabled when i <= vo.list.Count. With one entry, indexes 0
+            // and 1 are enabled and 2 is disabled.
             for (int i = 0; i < listBtnFight.Count; i++)
             {
-                if (i <= vo.list.Count)
-                {
-                    listBtnFight[i].GetComponent<Button>().isEnabled = true;
-                }
-                else
-                {
-                    listBtnFight[i].GetComponent<Button>().isEnabled = false;
-                }
+                listBtnFight[i].GetComponent<Button>().isEnabled = i <= vo.list.Count;
             }
         }
         #endregion
